Received messages are dropped once their scheduled start is more than one day past, and that age is fixed, although stored messages are reloaded from up to 200 days back. Sites that report measurements days later lose the order they need to answer. Whoever creates the HL7 interface should be able to choose how long messages are kept. The default stays one day, and zero, negative or over-200-day values are refused.

CleanOldFiles takes an optional age and falls back to a literal one day when none is given. The method is internal, so code in another assembly has no ordinary way to ask for a different age. Meanwhile UpdateSettings reloads stored messages with a cutoff of 200 days before the current time. The two windows are far apart, and only the wide one suits a site that measures on one day and reports several days later.

Take the example in the comment on CleanOldFiles, with the clock at 10:00 on day 5. Today the cutoff is 10:00 on day 4, so an order that starts at 09:00 on day 3 goes. With a retention of three days the cutoff becomes 10:00 on day 2 and the same order stays. If nobody sets anything, the fallback is still one day and that order is removed just as it is now. Orders without a start time have no age to compare, so they keep being removed whatever the retention is, and the comment should say so.

I make the retention a public property on Hl7Interface, and CleanOldFiles reads it only when its argument is null. Adding it to IHl7SettingsInterface would look natural, since port, directory and timeout come from there, but every implementer of that interface would then have to supply it, and saved settings are probably involved too. Another constructor parameter would fix the value for the object's lifetime. The view model and the tests both create the object with no arguments, and a property with a default leaves them alone. The tests also look CleanOldFiles up by name through reflection, so I keep that name, its single overload and its nullable parameter.

The setter needs bounds. Zero or a negative age would put the cutoff at or after the present and discard orders that have only just started or are still to come. At the other end, a huge value such as TimeSpan.MaxValue would make subtracting it from the current time overflow, and that failure would surface during a clean-up rather than where the mistake was made. The 200-day reload window is a sensible ceiling, because a longer promise could not be relied on after a reload. I give that number one name and use it in both places, so they cannot drift apart; exactly 200 days is accepted. Clean-up probably runs on a timer thread while the property is set from elsewhere, so I hold the value as ticks and go through Interlocked, which avoids a torn read in a 32-bit process.

Setting the property does not prune by itself; the new value counts from the next clean-up, and its documentation has to state that. Tests should pin that the default is one day, that a two-day-old order survives a clean-up under a three-day retention and goes under the default, that an explicit argument still wins, and that zero and anything above 200 days throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -48,11 +48,41 @@
 	/// DeleteLocalFiles does nothing and SendMeasurement returns IncorrectArguments.
 	/// </summary>
 	private IHl7SettingsInterface? hl7Settings;
+
+	/// <summary>
+	/// How far back stored messages are reloaded, and therefore also the longest
+	/// <see cref="MessageRetention"/> that is accepted.
+	/// </summary>
+	private static readonly TimeSpan MaxMessageRetention = TimeSpan.FromDays(200);
+
+	/// <summary>
+	/// Backs <see cref="MessageRetention"/>. Kept as ticks so that it can be read and written
+	/// atomically from different threads.
+	/// </summary>
+	private long messageRetentionTicks = TimeSpan.FromDays(1).Ticks;
 	#endregion
 
 	#region Properties/Indexers/Events
 
 	internal Hl7Listener Listener { get; } = new();
+
+	/// <summary>
+	/// How long a received message is kept after its scheduled start. The default is one day. A new
+	/// value is used from the next clean-up on. It must be greater than zero and at most 200 days.
+	/// </summary>
+	public TimeSpan MessageRetention
+	{
+		get => TimeSpan.FromTicks(Interlocked.Read(ref messageRetentionTicks));
+		set
+		{
+			if (value <= TimeSpan.Zero || value > MaxMessageRetention)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"Message retention must be greater than zero and at most {MaxMessageRetention.TotalDays} days");
+			}
+
+			Interlocked.Exchange(ref messageRetentionTicks, value.Ticks);
+		}
+	}
 
 	#endregion
 
@@ -133,7 +163,7 @@
 
 		// Runs on every call, whether HL7 is enabled or not, with a cutoff 200 days before the
 		// current time.
-		Listener.ReceivedMessages.LoadMessagesFromFiles(DateTime.Now - TimeSpan.FromDays(200));
+		Listener.ReceivedMessages.LoadMessagesFromFiles(DateTime.Now - MaxMessageRetention);
 	}
 
 	/// <inheritdoc />
@@ -241,13 +271,13 @@
 	}
 
 	/// <summary>
-	/// The default age is one day. For example, with the clock at 10:00 on day 5, the cutoff is
-	/// 10:00 on day 4: an item starting 09:59 on day 4 is removed, and so is any item without a
-	/// start time.
+	/// Without an argument the age is <see cref="MessageRetention"/>. For example, with an age of
+	/// one day and the clock at 10:00 on day 5, the cutoff is 10:00 on day 4: an item starting
+	/// 09:59 on day 4 is removed. Items without a start time are removed whatever the age.
 	/// </summary>
 	internal void CleanOldFiles(TimeSpan? maxAge = null)
 	{
-		deleteMessagesBefore(maxAge ?? TimeSpan.FromDays(1));
+		deleteMessagesBefore(maxAge ?? MessageRetention);
 		return;
 
 		void deleteMessagesBefore(TimeSpan timeSpan)
